The dialog tests script the user by queueing one answer per dialog they expect. If the program stops showing one of those dialogs, its answer stays in the queue along with any asserts written inside it, and the test can still pass. A test should fail when a scripted answer was never used, and the failure should say how many are left and which dialogs did take an answer.

Today ShowModal takes the next entry from Answers for each dialog and runs it. The file's comment there already covers one kind of mismatch: a dialog with no answer queued makes Dequeue throw. The opposite mismatch goes unnoticed. Dispose stops the server, then looks only at displayer.Failure, and that is set only when an answer ran and threw. An answer that never ran cannot set it, so Dispose returns quietly. This matters because answers can hold asserts, and an assert in an answer that is never reached checks nothing.

Take a test that queues two answers, the second meant for a confirmation box. Suppose the program opens only the first dialog, whose view model class is called ShareViewModel, and its answer succeeds. Under the present lines Failure is null, one entry remains in Answers, and Dispose finishes without complaint; unless the test body happens to notice the missing box, the test passes. With the new check the same run fails with "1 queued answer(s) never used; dialogs answered: ShareViewModel". If no dialog opens at all, both answers remain and the text reads "2 queued answer(s) never used; dialogs answered: none".

I put the check in Dispose because it already surfaces dialog failures there for every test, and an assert at the end of each test would be easy to forget in the next one. The order matters: a recorded Failure has to be thrown first. When an answer fails partway, the dialogs it would have opened never appear, so leftover answers are then just a consequence, and reporting them instead would hide the cause. The check therefore comes after that throw and only runs when Failure is null. If the test body itself has already failed, leftovers are likely too; xUnit should report the body's exception next to the one from Dispose, so the first cause is not lost, though the output gets a little longer.

A bare count would tell the reader little, so the displayer also notes the type name of each view model that takes an answer. I record it right after Dequeue and before the answer runs, which means a dialog opened from inside another answer is listed after its parent, in the order they opened. A plain list is enough even though answers run on the thread pool: ShowModal blocks in Wait until its answer finishes, so a nested dialog adds its name while the outer call is only waiting.

Tests that queue nothing are unaffected, because an empty queue satisfies the check. What still has to be checked is that every existing test really uses up its queue; they are probably written that way, and one that does not would be exactly the gap this closes. The behaviour to pin down is that a fully consumed queue passes, a leftover entry fails, and a recorded Failure still wins over both.

@@ -130,6 +130,10 @@
             {
                 throw displayer.Failure;
             }
+
+            // Checked only when no answer failed, because a failed answer also keeps later dialogs
+            // from opening and would leave their answers behind.
+            displayer.AssertNoAnswerLeft();
         }
 
         [Fact]
@@ -335,6 +339,22 @@
             public Exception Failure { get; private set; }
 
             /// <summary>
+            /// The view model type names of the dialogs that took an answer, in the order they
+            /// opened.
+            /// </summary>
+            public List<string> AnsweredDialogs { get; } = new List<string>();
+
+            /// <summary>
+            /// Fails when an answer is still queued: the dialog it was written for never opened, so
+            /// the asserts inside it never ran.
+            /// </summary>
+            public void AssertNoAnswerLeft()
+            {
+                var answered = AnsweredDialogs.Count == 0 ? "none" : string.Join(", ", AnsweredDialogs);
+                Assert.True(Answers.Count == 0, $"{Answers.Count} queued answer(s) never used; dialogs answered: {answered}");
+            }
+
+            /// <summary>
             /// As a modal window, returns once the user has answered.
             /// </summary>
             protected override void ShowModal(object viewModel, WindowId parentWindowId)
@@ -342,6 +362,9 @@
                 // Dequeue throws when no answer is queued, so each dialog a test expects needs its
                 // own answer.
                 var answer = Answers.Dequeue();
+                // Noted before the answer runs, so a dialog opened from within it is listed after
+                // this one.
+                AnsweredDialogs.Add(viewModel.GetType().Name);
                 try
                 {
                     // The answer runs on the thread pool while ShowModal blocks until it finishes,
